When an order record is marshaled, any text too long for its fixed slot is cut with no error, so the other end can receive a shortened order reference or name that nobody notices. The layout comments add to the trap by suggesting that the whole slot is available for text, although one byte goes to the terminator. A sender should be able to ask a record, before marshaling it, whether all its text fits, and get one clear error naming each offending field, its length and its limit. The byte layout and existing callers must stay unaffected.

The record is a fixed binary layout: sequential, Pack = 1, with strings marked as ByValTStr with a SizeConst. The marshaler treats such a string as zero-terminated text inside a fixed slot, so a slot of SizeConst bytes carries at most SizeConst - 1 bytes of text. When the text is longer, the marshaler does not object. It writes what fits, adds the terminator and goes on, and the sender has no sign that the record differs from what was filled in.

The comments make this easier to get wrong. The header says each string takes exactly its SizeConst bytes of ANSI text, and the offsets comment gives shadowOrderID 20 bytes and orderRef 50 bytes without mentioning the terminator. Both are right about the space used, but someone checking an input length against them ends up one byte too generous. I want those two comments to state the real text limit, because the check I am adding is hard to understand without it.

Take an orderRef of 60 plain ASCII letters. Today it marshals without complaint and the other end reads the first 49 letters, which is a different reference. With the new method, EnsureTextFits throws an InvalidOperationException whose message contains "orderRef (60 bytes, limit 49)". The boundary matters as well: a shadowOrderID of 19 ASCII characters passes, while one of 20 is reported, because its last character would give way to the terminator.

The length has to be counted in bytes and not in characters. The struct is declared with CharSet.Ansi, and its own summary is in Chinese, so names in Chinese are probably normal here. On a code page that uses two bytes for such a character, a productName of 25 characters needs 50 bytes and misses the limit of 49, although text.Length looks harmless. I use Encoding.Default for the count, since on the .NET Framework it is the system ANSI code page the marshaler also uses. On newer runtimes Encoding.Default is UTF-8, so that assumption needs checking again if the project ever moves.

I read the limits from the MarshalAs attributes by reflection instead of writing them a second time. A hand-written list of field names and sizes would be quicker to run, but it would be one more thing to keep in step with the declarations, and a forgotten entry would bring back the silent cut. Named constants shared by the attributes and the check would avoid the duplicate numbers but still need a line per field. Reflection costs a little on each call, which I consider acceptable for a check made once per outgoing order. Fields without a MarshalAs size, such as the integers, are skipped, and so are null strings, which marshal as empty text.

The method gathers every problem before it throws. If a record has both a long orderRef and a long productName, stopping at the first would make the caller fix one and then run into the other. The message gives the orderID first, so a failure among several records can be traced, and then gives field name, byte count and limit for each. I leave the text itself out, because a record can hold user details that have no place in an error message or a log.

InvalidOperationException seems the right type: the method takes no argument, and what is wrong is the state of the record. I considered cutting the text deliberately inside the struct, but that only makes the same loss official. Turning the public fields into checking properties is out as well, since the marshaler works on the fields, and it would make simply filling in a record start to throw.

The check is something a caller asks for, so nothing changes for code that does not call it. BLLOrder fills a ProtoBody_Order with an object initializer and Order copies values out of one field by field, and both keep compiling and behaving as they do. An instance method adds no instance data, so the marshaled size and every offset remain as they are. The sending side still has to call the method before it marshals; the struct summary now says so, and doing that in the order sending code is the natural follow-up.

A test should pin the boundary on both sides, with 19 and 20 ASCII characters in shadowOrderID, and check that a default record with all strings null passes. It should also set two fields too long and expect both names in a single message, with their counts and limits. A multi-byte case is worthwhile if the test machine's code page is known. Finally, comparing Marshal.OffsetOf for userID with 74 guards the layout.

@@ -1,24 +1,30 @@
 /*
  * Fixed binary layout of one order record, for marshaling between byte buffers and this struct.
  * Sequential layout with Pack = 1 places the fields in declaration order with no padding. Each
- * ByValTStr string takes exactly its SizeConst bytes of ANSI text. Reordering a field or changing
+ * ByValTStr string takes exactly its SizeConst bytes: ANSI text and a terminating zero byte, so the
+ * text itself may have at most SizeConst - 1 bytes. Longer text is cut without an error when the
+ * record is marshaled; EnsureTextFits reports it beforehand. Reordering a field or changing
  * a size therefore shifts the offset of every later field and breaks agreement with the other end.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Common.Struct
 {
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1, Size = 0)]
     /// <summary>
     /// 委托单(ProtoBody_OrderSimple加合约、止盈止损跳数)
+    /// Call EnsureTextFits before marshaling a record that is to be sent.
     /// </summary>
     public struct ProtoBody_Order
     {
 
         /// <summary>
         /// Offsets from the start: orderID at 0 (4 bytes), shadowOrderID at 4 (20 bytes), orderRef
-        /// at 24 (50 bytes), userID at 74.
+        /// at 24 (50 bytes), userID at 74. The string sizes include the terminating zero byte, so
+        /// shadowOrderID holds at most 19 bytes of text and orderRef at most 49.
         /// </summary>
         public Int32 orderID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
@@ -77,5 +83,42 @@
         public String exchangeName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
         public String productName;
+
+        /// <summary>
+        /// Checks that every string fits its fixed slot, so that marshaling does not cut it.
+        /// The limits come from the MarshalAs attributes; lengths are counted in ANSI bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one string is too long. The message names each such field with its length and limit.
+        /// </exception>
+        public void EnsureTextFits()
+        {
+            Object record = this;
+            StringBuilder problems = new StringBuilder();
+            foreach (FieldInfo field in typeof(ProtoBody_Order).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                MarshalAsAttribute slot = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                String text = field.GetValue(record) as String;
+                if (slot == null || text == null)
+                {
+                    continue;
+                }
+
+                // One byte of the slot is taken by the terminating zero.
+                Int32 limit = slot.SizeConst - 1;
+                Int32 length = Encoding.Default.GetByteCount(text);
+                if (length > limit)
+                {
+                    problems.Append(problems.Length == 0 ? "" : ", ");
+                    problems.AppendFormat("{0} ({1} bytes, limit {2})", field.Name, length, limit);
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Text too long in order record {0}: {1}", orderID, problems));
+            }
+        }
     }
 }
